Searching ResumenPendiente with an empty or very early Fecha lower bound fails on SQL Server, because its DATETIME type cannot hold dates before 1753. Such bounds should behave like "no lower date limit" and return the matching rows instead of failing.

All three cursors always contain the predicate `[ResumenPendienteFecha] >= @AV7cResumenPendienteFecha`. `setParameters` binds `parms[5]` straight to it with `stmt.SetParameter`, and the parameter is declared `SqlDbType.DateTime`. SQL Server DATETIME starts at 1753-01-01. A blank date in the caller is probably `DateTime.MinValue`. That value, or any other date before 1753, cannot be converted, so the statement fails to execute rather than returning the unrestricted result the user expects.

I can fix this in one spot: raise the bound in `setParameters` before the `switch`, so cursors 0, 1 and 2 all get the same treatment. Every stored DATETIME value is at or after `SqlDateTime.MinValue`, so `>= 1753-01-01` selects exactly the same rows as `>=` any earlier date would. The other option the builders suggest is to drop the date predicate and set `filterFlags[1]`. That would mean editing three identical WHERE builders, and it would break the comment's promise that entries 0 and 1 are always present. Raising the bound keeps the SQL text, the flags and the bind positions unchanged. I do not apply the same idea at the upper end. There, rounding near 9999-12-31 means clamping could change which rows match.

The caller owns `parms`. So when a change is needed I clone the array and replace only entry 5, and the caller's values stay as they were. The guard checks for null, for `Length > 5` and for `is DateTime`. With those checks, a call that does not reach a cursor case behaves as it does today. A malformed array still fails at the same casts inside the cases. `SqlDateTime` needs `System.Data.SqlTypes`, so I add that import. The method's doc comment gains a sentence about the adjustment.

Take a Fecha bound of 0001-01-01 with EmpresaId 1 and both short filters 0. Today the binding of the date overflows and the query errors. With the new code the bound is 1753-01-01, and the query returns every row with EmpresaId >= 1. A bound of 2020-05-01 is passed through untouched. A test should pin down three things: the clamped value that reaches `SetParameter` at position 2, that the caller's array is not modified, and that later dates are not changed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -260,12 +261,22 @@
 		/// <summary>
 		/// parms[0..3] are flags in which 0 means the matching placeholder exists in the SQL;
 		/// parms[4..7] hold the EmpresaId, Fecha, Generar and Secuencia values in that order.
+		/// A Fecha earlier than the SQL Server DATETIME minimum is bound as that minimum.
 		/// </summary>
 		public void setParameters( int cursor ,
 									IFieldSetter stmt ,
 									Object[] parms )
 		{
 			short sIdx;
+			// SQL Server DATETIME cannot hold dates before SqlDateTime.MinValue (1753-01-01), so an
+			// earlier Fecha lower bound, such as an empty DateTime.MinValue, would fail to bind.
+			// Every stored value is at or after that minimum, so raising the bound to it selects
+			// the same rows. The caller's array is copied rather than changed.
+			if ( ( parms != null ) && ( parms.Length > 5 ) && ( parms[5] is DateTime ) && ( (DateTime)parms[5] < SqlDateTime.MinValue.Value ) )
+			{
+				parms = (Object[]) parms.Clone();
+				parms[5] = SqlDateTime.MinValue.Value;
+			}
 			switch ( cursor )
 			{
 					case 0 :
